When an opening is shown as a ghost or hidden again, only the object itself, its children and its grandchildren get the new material. Any renderer nested one level deeper, such as a screw inside a handle inside a door, keeps its normal look. Those parts stay visible while the rest is invisible, or stay opaque while the rest is ghosted. I would like to choose per opening how deep the material change reaches, including "the whole hierarchy". Existing openings must look exactly as they do today unless someone changes the setting.

The component swaps materials in two public methods, set_mat_invisible and set_mat_ghost. Each is a hand-unrolled walk of two levels. It sets the renderer on the object itself, then loops over each direct child, and for each child loops over that child's direct children. The doc comment above set_mat_invisible already admits the limit: deeper renderers keep their material. The two methods are identical except for the material they assign, so any fix to the depth would have to be made twice by hand.

This matters because of how the component uses the materials. check runs on a repeating timer and calls set_mat_invisible whenever the object is neither opened nor moving. Update calls set_mat_ghost every frame while open is true. The visual state of the whole opening therefore depends on these two walks reaching every renderer that belongs to it. Take a hierarchy of Door, Handle, Screw, Cap, with a renderer on each. Today Door is the object, Handle is depth one and Screw is depth two, so all three change. Cap is depth three and never changes. While the door is closed and settled, Cap stays fully visible and floats in space with no door around it.

I could make the walk always cover the whole tree, for example by collecting every renderer below the object. That silently changes existing scenes, though. Some openings may rely on deeper renderers keeping their own material, such as a label or an indicator placed deeper on purpose. The current behaviour is the one people have built against. So the depth becomes an option, and the default reproduces today's reach exactly.

The option is a public int, materialDepth, next to the two material fields so it shows up in the inspector with them. Its meaning is the number of levels below this object that get the material. The value 2 means children and grandchildren, which is the current behaviour and the default. The value 0 means only the object itself. A negative value means every descendant, however deep. I prefer one integer over a bool for "all descendants" because it also covers the case of wanting exactly one or three levels, and the count maps directly onto what the unrolled loops do now.

Both public methods keep their names and signatures and become one-line calls into a private recursive helper, apply_material. The helper takes a transform, a material and the number of levels still allowed. It sets sharedMaterial on the transform's renderer if there is one, in the same way and with the same null check as today. It stops if the remaining count is exactly 0, and otherwise recurses into each child with the count reduced by one. Starting at 2 visits the object with 2, its children with 1 and its grandchildren with 0, where it stops. That is the same set of renderers the nested loops touch, in the same order: the parent first, then each child followed by its own children.

The negative case falls out of the equality test. A count that starts at -1 goes to -2, -3 and so on. It never equals 0, so the recursion ends only when it runs out of children. I deliberately test for equality with 0 and not for "less than or equal to 0", because the latter would turn every negative value into "only this object", the opposite of what the setting promises. The depth of real scene hierarchies is small, so recursion depth is not a concern.

Walking the example again with the new lines: with materialDepth left at 2, Door, Handle and Screw change and Cap does not, exactly as now. With materialDepth set to 3, or to -1, Cap changes as well and disappears along with the door when it closes. With materialDepth set to 0, only Door changes. That can be useful when the children carry their own ghost-opening component and should manage themselves.

A few things stay untouched. The traversal still uses foreach over the Transform, which includes inactive children just as the current loops do. It still assigns sharedMaterial and not material, so no per-renderer material instances appear. The second sentence of the doc comment, about sharedMaterial, stays as it is. The first sentence names a fixed two levels, which becomes false, so I reword it to say the change reaches down to materialDepth levels.

Cost is worth a thought. set_mat_ghost runs every frame while the object is open. At the default depth the recursive helper does essentially the same work as the nested loops: one GetComponent pair per visited transform, no allocation beyond the enumerators the loops already use. With a negative depth on a large hierarchy it walks the whole subtree every frame. That is the price of asking for it, and it is opt-in. Caching the renderer list would be a separate change, and it would need care for children added at runtime, so I leave it out.

Callers are unaffected. Other scripts read IsOpened and write open on this component and do not touch the material methods. Anything that calls set_mat_invisible or set_mat_ghost directly still finds them public, parameterless and with the same default effect. Serialized scenes without the new field get the default of 2 when Unity deserializes them, so existing openings keep their current look.

For tests, I would build a small hierarchy four levels deep with a renderer on each node and run both methods at several depths. At depth 2 the three upper renderers should hold the assigned material and the deepest one its original. At 0 only the root should change. At 1 the root and its direct children should change. At -1 every node should change. A sibling branch should also be checked to show that each child at a given level is covered, not only the first one. It is also worth pinning down that the material reference assigned is the same asset, mat_invisible or mat_ghost, and not a copy.

@@ -30,6 +30,12 @@
     public Material mat_invisible;
     public Material mat_ghost;
 
+    /// <summary>
+    /// How many levels below this object get the ghost or invisible material. 2 reaches children
+    /// and grandchildren; 0 only this object; a negative value reaches every descendant.
+    /// </summary>
+    public int materialDepth = 2;
+
 
     // check long pointer to know if a door can be interacted with (not open) or not
 
@@ -161,47 +167,36 @@
 
 
     /// <summary>
-    /// Only the object, its children and grandchildren change; deeper renderers keep their
+    /// Only the object and its descendants down to materialDepth levels change; deeper renderers keep their
     /// material. sharedMaterial changes the asset shared by every renderer using it.
     /// </summary>
     public void set_mat_invisible()
     {
 
-        // set invisible object itself
-        if (GetComponent<Renderer>() != null) { GetComponent<Renderer>().sharedMaterial = mat_invisible; }
-
-        foreach (Transform child1 in transform) // parent
-        {
-  
-            // set invisible children
-            if (child1.GetComponent<Renderer>() != null) { child1.GetComponent<Renderer>().sharedMaterial = mat_invisible; }
-
-            foreach (Transform child2 in child1) // child
-            {
-
-                if (child2.GetComponent<Renderer>() != null) { child2.GetComponent<Renderer>().sharedMaterial = mat_invisible; }
-            }
-        }
-
+        // set invisible object itself and its descendants down to materialDepth
+        apply_material(transform, mat_invisible, materialDepth);
 
     }
 
     public void set_mat_ghost()
     {
         // same for ghost material
-        if (GetComponent<Renderer>() != null) { GetComponent<Renderer>().sharedMaterial = mat_ghost; }
-
-        foreach (Transform child1 in transform) // parent
-        {
-  
-            // set ghost children
-            if (child1.GetComponent<Renderer>() != null) { child1.GetComponent<Renderer>().sharedMaterial = mat_ghost; }
-
-            foreach (Transform child2 in child1) // child
-            {
-
-                if (child2.GetComponent<Renderer>() != null) { child2.GetComponent<Renderer>().sharedMaterial = mat_ghost; }
-            }
+        apply_material(transform, mat_ghost, materialDepth);
+    }
+
+    /// <summary>
+    /// Sets the material on target, then on its children with one level less. Stops when no level
+    /// is left; a negative count never reaches 0, so it goes through the whole hierarchy.
+    /// </summary>
+    private void apply_material(Transform target, Material material, int levelsLeft)
+    {
+        if (target.GetComponent<Renderer>() != null) { target.GetComponent<Renderer>().sharedMaterial = material; }
+
+        if (levelsLeft == 0) return;
+
+        foreach (Transform child in target)
+        {
+            apply_material(child, material, levelsLeft - 1);
         }
     }
 
